When generating the cyber liability compensating control worksheet fails, the caller always gets "Not all necessary surveys are available.", whatever went wrong, and the original exception is lost. That sends people hunting for surveys that may not be missing and leaves nothing to diagnose from.

Make a failure say which part of the generation stopped, both in the message and in a form code can check, and keep the original exception attached. The missing-surveys sentence should appear only for parts that work from the surveys. Existing handlers that catch a plain Exception must keep working, and successful generation must not change.

The catch at the end of Generate takes any Exception, ignores the variable it has just caught, and throws a new Exception with the fixed text "Not all necessary surveys are available." The comment above the throw admits that the caught exception is not attached. So the type, message and stack trace of the real failure all disappear there, and the one sentence that survives is a guess about the cause.

That guess is sometimes plainly wrong. Generate does several different things: it prepares the assessment data, gathers issues from three utilities, then merges them and turns them into categories. The surveys are an input to the three gathering calls, so there the sentence is at least plausible. During preparation, or while the merged issues become categories, a missing survey is not what directly fails, and the text points the reader the wrong way.

Take a concrete case. Suppose CyberInsuranceIssueUtil.GetIssueDetails returns null. The next thing that touches the result is issueDetails.AddRange(cyberIssueDetails), which throws an ArgumentNullException. Today the caller receives a plain Exception saying that not all necessary surveys are available, with InnerException null. Afterwards the message is "The compensating control worksheet could not be generated. Generation stopped while building the control categories.", Step is BuildCategories, and InnerException is the ArgumentNullException.

A second case: NetworkIssueUtil.GetIssueDetails throws a NullReferenceException. Today that gives exactly the same text as the first case, so the two cannot be told apart. Afterwards it reads "Not all necessary surveys are available. Generation stopped while collecting the network issues.", with Step equal to CollectNetworkIssues and the NullReferenceException inside. The familiar sentence stays where it may well be right, and the inner exception shows whether it really is.

The smallest fix would be to pass ex as the inner exception and leave the text alone. That helps someone with a debugger or a full log, but anyone who only reads the message is still told about surveys when the surveys are fine. The opposite extreme, removing the catch, would let raw exceptions out to callers that probably show the message to a user. I want a readable message and the cause together.

I also considered a separate try and catch around each phase. That would repeat the same wrapping five times and push the issue lists out into wider scopes, since the cyber insurance call needs the network and security results. One local variable that records the current step, declared before the try so the catch can read it, does the same job with a single assignment ahead of each phase. The flow of the method stays as it is and the calls keep their order.

For the step itself I use an enum, CompensatingControlWorksheetStep, with its values in the order they run. The exception exposes it as a Step property, so a caller that wants to send the user back to the surveys can test the value instead of searching the message. The wording lives in one switch inside the exception class, which keeps Generate free of message building and puts the decision about which steps mention surveys in one place.

CompensatingControlWorksheetException derives directly from Exception, so a handler written as catch (Exception) still catches it. What could notice the difference is code that compares the whole message with the old sentence, or checks for the exact type Exception. Both seem unlikely, but it still has to be checked across the program. For the three collecting steps the old sentence remains the start of the message, so a prefix test would go on matching in those cases, though not for the other two steps.

The boundary between the last collecting step and the category step needs care. If I moved to BuildCategories only just before GetCompensatingCategories, a null cyber insurance list would fail in AddRange while the step still said CollectCyberInsuranceIssues, and the message would blame surveys again. So the step changes before the lists are merged, and a short comment there says why. The step marks where generation stopped, which is not always where the bad value came from; the inner exception covers the remainder.

The first step, PrepareAssessmentData, is the starting value, so anything that fails before the network call is reported under it. It also serves as the default branch of the switch. If someone later adds an enum value and forgets the wording, the message would then describe the wrong part, but Step would still carry the right value. I accept that, because throwing from inside the construction of an exception would hide the very failure it is meant to explain.

Two comments become false with this behaviour and have to follow it: the header's remark about a fixed message on missing surveys, and the note in the catch saying that the caught exception is dropped. I also put a comment at the network step stating that this call and the next two are handed the surveys, since that is the reason those three steps keep the old sentence. Without it, someone could reasonably ask why the messages differ.

A test of the exception class alone can go through all five steps and pin the full message for each, that Step returns the value passed in, and that InnerException is the same object it was given. Through Generate, the useful tests force a failure in one phase at a time and assert the step, above all the null list case, since that boundary is the easiest to move by accident. A successful run should still return the survey and throw nothing, because assigning the local variable has no effect on the result.

@@ -2,8 +2,9 @@
  * Builds the cyber liability compensating control survey by collecting issue details from the
  * network, security and cyber insurance issue utilities and handing them to the inherited
  * GetCompensatingCategories. The cyber insurance call takes the network and security results as
- * inputs, so it has to run after both. Any exception inside Generate is replaced by one with a
- * fixed message about missing surveys.
+ * inputs, so it has to run after both. Any exception inside Generate is replaced by a
+ * CompensatingControlWorksheetException that names the step that failed and carries the caught
+ * exception. Only the steps that are handed the surveys report missing surveys.
  */
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.SQLite.Data;
@@ -19,6 +20,51 @@
 
 namespace NetworkAssessment.Survey.Builders.CyberLiability
 {
+    // The parts of Generate that can fail, in the order they run.
+    public enum CompensatingControlWorksheetStep
+    {
+        PrepareAssessmentData,
+        CollectNetworkIssues,
+        CollectSecurityIssues,
+        CollectCyberInsuranceIssues,
+        BuildCategories
+    }
+
+    // Thrown by Generate for every failure. Step tells where generation stopped and
+    // InnerException holds the exception that stopped it.
+    public class CompensatingControlWorksheetException : Exception
+    {
+        // Used for the steps that are handed the surveys.
+        private const string SURVEYS_MESSAGE = "Not all necessary surveys are available. Generation stopped while ";
+        // Used for the steps where a missing survey is not the direct cause.
+        private const string GENERAL_MESSAGE = "The compensating control worksheet could not be generated. Generation stopped while ";
+
+        public CompensatingControlWorksheetStep Step { get; private set; }
+
+        public CompensatingControlWorksheetException(CompensatingControlWorksheetStep step, Exception innerException)
+            : base(BuildMessage(step), innerException)
+        {
+            Step = step;
+        }
+
+        private static string BuildMessage(CompensatingControlWorksheetStep step)
+        {
+            switch (step)
+            {
+                case CompensatingControlWorksheetStep.CollectNetworkIssues:
+                    return SURVEYS_MESSAGE + "collecting the network issues.";
+                case CompensatingControlWorksheetStep.CollectSecurityIssues:
+                    return SURVEYS_MESSAGE + "collecting the security issues.";
+                case CompensatingControlWorksheetStep.CollectCyberInsuranceIssues:
+                    return SURVEYS_MESSAGE + "collecting the cyber insurance issues.";
+                case CompensatingControlWorksheetStep.BuildCategories:
+                    return GENERAL_MESSAGE + "building the control categories.";
+                default:
+                    return GENERAL_MESSAGE + "preparing the assessment data.";
+            }
+        }
+    }
+
     public class CompensatingControlWorksheetBuilder : NetworkAssessment.Survey.Builders.Shared.CompensatingControlWorksheetBuilder
     {
         public Survey.Model.Survey Generate(
@@ -30,6 +76,9 @@
             List<OpenVas7Scan> internalScans,
             string[] savedServices)
         {
+            // Moved forward before each part below, so the catch can tell which part failed.
+            // Everything ahead of the network issues counts as preparation.
+            CompensatingControlWorksheetStep step = CompensatingControlWorksheetStep.PrepareAssessmentData;
             try
             {
                 // One empty parameter collection is shared by the network and security issue
@@ -48,6 +97,8 @@
 
                 List<IssueDetail> issueDetails = new List<IssueDetail>();
 
+                // This call and the next two are handed the surveys.
+                step = CompensatingControlWorksheetStep.CollectNetworkIssues;
                 List<IssueDetail> networkIssueDetails = NetworkIssueUtil.GetIssueDetails(
                     assessmentData,
                     wifiScans,
@@ -60,6 +111,7 @@
                     false
                     );
 
+                step = CompensatingControlWorksheetStep.CollectSecurityIssues;
                 List<IssueDetail> securityIssueDetails = SecurityIssueUtil.GetIssueDetails(
                     securityAssessment,
                     reportIssueParameters,
@@ -73,6 +125,7 @@
                      null,
                     null);
 
+                step = CompensatingControlWorksheetStep.CollectCyberInsuranceIssues;
                 List<IssueDetail> cyberIssueDetails = CyberInsuranceIssueUtil.GetIssueDetails(
                     assessmentData,
                     securityAssessment,
@@ -82,6 +135,9 @@
                     networkIssueDetails,
                     securityIssueDetails,
                     null);
+                // The step changes before the lists are merged, because a null list that gets this
+                // far fails in AddRange and not in the call that collected it.
+                step = CompensatingControlWorksheetStep.BuildCategories;
                 // The combined order is cyber, then network, then security issues, and that is the
                 // order GetCompensatingCategories receives.
                 issueDetails.AddRange(cyberIssueDetails);
@@ -106,9 +162,9 @@
             }
             catch (Exception ex)
             {
-                // Whatever failed, the caller sees only this message, and the caught exception is
-                // not attached as the inner exception.
-                throw new Exception("Not all necessary surveys are available.");
+                // The message follows from the step that was running, and the caught exception is
+                // attached as the inner exception.
+                throw new CompensatingControlWorksheetException(step, ex);
             }
         }
     }
